ManageIndices can only create an index that starts building at once, or drop one. Adding several indexes to a large bucket therefore scans the same data once per index. I want creation to accept an optional DeferBuild input, false by default, for primary and secondary indexes alike. I also want Action = build, which starts one build for the index in Name, those listed in Names, or the unnamed primary index when neither is given and IsPrimary is true. Deferral and building apply to GSI only, so combining either with VIEW should give a clear error. Existing create and drop calls must produce the same statements as today.

The action in BuildManageIndices is chosen from two values, create and drop, and the options of a create come down to replicas and nodes. Nothing in the WITH clause can tell the server to hold back the build, so every index begins scanning its keyspace as soon as it is created. Three indexes on one large bucket mean three scans. N1QL has an answer for this: create each index with defer_build set to true, then issue one BUILD INDEX statement naming all of them.

Both halves are needed together. A deferred index that this operation cannot build would sit unusable until somebody wrote the statement by hand, and a build action with nothing deferred has no work to do. So I add an optional DeferBuild input to the create path and a third action, build, to the same operation. Keeping it here, rather than making a new operation, lets the build reuse the bucket, scope and collection inputs and the keyspace text already prepared for create and drop.

The WITH clause is the delicate part. Today its outer condition starts with !isPrimary, so a primary index never gets a WITH clause, even when NumReplica or Nodes is supplied. A deferred primary index does need one. If I merely loosened the outer condition, the inner checks on numReplica and nodes would begin to fire for primary indexes too, which changes statements nobody asked to change. I therefore compute hasReplicas and hasNodes up front, each with !isPrimary inside it, and let deferBuild open the clause by its own right.

The comma logic needs a matching correction. At present hasOption is set only by the replica part, which is enough because nodes come last. With a third part behind them, nodes must set it as well, otherwise an index with nodes and deferral but no replicas would get two JSON members with no comma between them.

As a worked case, take a secondary index with expressions a and b, one filter x > 1, NumReplica 2 and DeferBuild true. The present lines ignore the last input and end the statement with (a, b) WHERE x > 1 USING GSI WITH {"num_replica": 2}. The new lines give (a, b) WHERE x > 1 USING GSI WITH {"num_replica": 2, "defer_build": true}. With DeferBuild absent, the result is the first text again, character for character.

A primary index with NumReplica 2 and DeferBuild true shows the other side. Now it ends at USING GSI with no options. Afterwards it ends with USING GSI WITH {"defer_build": true}, and the replica count stays ignored, as it is today. Whether replicas ought to be honoured for primary indexes is a fair question, but it is a separate one.

For build, a single Name is not enough, since naming several indexes in one statement is the whole benefit. I considered letting Name carry a list, but Name is used as one identifier by create and drop, and giving it a second meaning would be confusing. A separate Names input, split the same way as Expressions, Filters and Nodes, fits the convention already there. If both are given, Name comes first and the entries of Names follow. Create and drop pay no attention to Names.

An unnamed primary index also has to be buildable, because a create may leave the name out. The server calls such an index #primary, so a build with neither Name nor Names targets that identifier. With IsPrimary left at its default of true, bucket b and Action = build, the tail of the statement is (#primary) USING GSI, with the identifier quoted. With Names holding ix1 and ix2 it is (ix1, ix2) USING GSI, again quoted.

The check for a missing name needs care. It currently throws whenever IsPrimary is false and Name is empty, which would reject a perfectly good build that uses Names. I keep the exception and its text for create and drop, and for a build throw only when Names is empty too, with a message that mentions both inputs. The expression check that follows is already limited to create, so a build passes it untouched.

Deferred building belongs to GSI indexes. A VIEW index with DeferBuild, or a build with IndexType = VIEW, would otherwise go to the server as a statement it has no way to honour. I reject both before any text is built, with the same exception type and "Couchbase" source as the neighbouring checks. The deferral check looks only at create, so a drop that happens to carry DeferBuild is not refused. Since both checks depend on a new input or the new action, no call that works today can reach them.

The expression and filter lists are each written by their own enumerator loop with a first flag, and the build needs the same joining a third time. Rather than copy the loop again I put it in AppendJoined, which takes the separator, and use it for all three. The filter loop writes WHERE before its first entry and AND before the others; checking the count first and joining with " AND " gives identical text, including nothing at all for an empty list. The node loop stays where it is, since it also encodes each entry.

On compatibility, KeyspaceProvisioner runs a new ProcedureRouter with its own options, so the new inputs have to be optional. DeferBuild falls back to false, and an empty Names should split into an empty list as an empty Nodes does. One visible difference remains for bad input: the error for an unrecognised Action probably lists the accepted values, and build will then appear among them. I still have to check whether operation inputs are declared somewhere else, because DeferBuild and Names would need to be listed there for users to supply them.

The statement goes out as before, with the N1QL service, the data mode and pushsuccess set after the branches, so a build needs no settings of its own. BUILD INDEX only starts the work, though: a successful return means the server has accepted the request, not that the indexes are ready to serve queries. Waiting for that would be a different feature and I leave it out.

Tests should pin the query text. The cases I want are a secondary create with replicas, nodes and both, each with and without deferral; a primary create with deferral and a replica count, where only defer_build may appear; and zero, one and two filters to hold the joining steady. For build I want Name alone, Names alone, both together in order, and neither with IsPrimary true and then false. The two VIEW refusals need a case each, along with a drop carrying DeferBuild and VIEW that still goes through.

@@ -81,6 +81,30 @@
                 splitter.B(value, "/");
             }
             return this.collectedItems;
+        }
+
+        /// <summary>
+        /// Writes the values in order with the separator between them, and nothing for an empty
+        /// list. The values are written as they are, so callers quote them first where needed.
+        /// </summary>
+        private void AppendJoined(QueryBuilder query, ItemList<string> values, string separator) {
+            bool first = true;
+            StringEnumerator<string> items = values.GetIterator();
+            try {
+                while (items.MoveNext()) {
+                    string value = items.Current;
+                    if (!first) {
+                        query.Ti(separator);
+                    }
+                    first = false;
+                    query.Ti(value);
+                }
+            }
+            finally {
+                if (items != null) {
+                    ((IDisposable)items).Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -272,9 +296,10 @@
         }
 
         /// <summary>
-        /// Builds one CREATE or DROP INDEX statement from BucketName, optional ScopeName and
-        /// CollectionName, Name, Action, IsPrimary, Expressions, Filters, Nodes, NumReplica and
-        /// IndexType. The statement is then run through ExecuteN1qlCommand.
+        /// Builds one CREATE, DROP or BUILD INDEX statement from BucketName, optional ScopeName
+        /// and CollectionName, Name, Names, Action, IsPrimary, DeferBuild, Expressions, Filters,
+        /// Nodes, NumReplica and IndexType. Names is read only by a build, and DeferBuild only by
+        /// a create. The statement is then run through ExecuteN1qlCommand.
         /// </summary>
         private IProcedure BuildManageIndices() {
             QueryBuilder query = new QueryBuilder();
@@ -282,11 +307,13 @@
             string scopeName = KeywordValidator.tQ(this.Host.YG("ScopeName"), null);
             string collectionName = KeywordValidator.tQ(this.Host.YG("CollectionName"), null);
             string indexName = KeywordValidator.tQ(this.Host.YG("Name"), null);
-            string action = this.ChooseOption("Action", new string[] { "create", "drop" });
-            // IsPrimary defaults to true and NumReplica to 0, so a bare call builds a primary
-            // index.
+            string action = this.ChooseOption("Action", new string[] { "create", "drop", "build" });
+            bool isBuild = action.Equals("build");
+            // IsPrimary defaults to true, NumReplica to 0 and DeferBuild to false, so a bare
+            // create makes a primary index and builds it at once.
             bool isPrimary = KeywordValidator.tG(this.Host.YG("IsPrimary"), true);
             int numReplica = KeywordValidator.ty(this.Host.YG("NumReplica"), 0);
+            bool deferBuild = KeywordValidator.tG(this.Host.YG("DeferBuild"), false);
             bool hasScope = !KeywordValidator.ji(scopeName);
             bool hasCollection = !KeywordValidator.ji(collectionName);
             if ((hasScope || hasCollection) && !this.SupportsCollections) {
@@ -300,6 +327,7 @@
             ItemList<string> expressions = this.SplitValues(this.Host.YG("Expressions"));
             ItemList<string> filters = this.SplitValues(this.Host.YG("Filters"));
             ItemList<string> nodes = this.SplitValues(this.Host.YG("Nodes"));
+            ItemList<string> names = this.SplitValues(this.Host.YG("Names"));
             string indexType = "GSI";
             if (!KeywordValidator.ji(this.Host.YG("IndexType"))) {
                 indexType = this.ChooseOption("IndexType", new string[] { "GSI", "VIEW" });
@@ -308,7 +336,20 @@
                 throw new ComparisonException("Couchbase", "ManageIndices requires a BucketName");
             }
             if (!isPrimary && KeywordValidator.ji(indexName)) {
-                throw new ComparisonException("Couchbase", "ManageIndices requires a Name when IsPrimary = false");
+                // A build may list its indexes in Names instead.
+                if (!isBuild) {
+                    throw new ComparisonException("Couchbase", "ManageIndices requires a Name when IsPrimary = false");
+                }
+                if (names.GetCount() == 0L) {
+                    throw new ComparisonException("Couchbase", "ManageIndices requires a Name or Names when Action = 'BUILD' and IsPrimary = false");
+                }
+            }
+            // Only GSI indexes can be created deferred and built later.
+            if (isBuild && indexType.Equals("VIEW")) {
+                throw new ComparisonException("Couchbase", "ManageIndices can only accept Action = 'BUILD' when IndexType is 'GSI'");
+            }
+            if (deferBuild && action.Equals("create") && indexType.Equals("VIEW")) {
+                throw new ComparisonException("Couchbase", "ManageIndices can only accept DeferBuild when IndexType is 'GSI'");
             }
             // Expressions are required only for a secondary index being created; a drop needs
             // none.
@@ -348,6 +389,17 @@
                 }
                 query.Ti(" USING ").Ti(indexType);
             }
+            else if (isBuild) {
+                // All the indexes go into one statement, so the server can build them together.
+                // Names [ix1, ix2] give BUILD INDEX ON keyspace(ix1, ix2) USING GSI, with each
+                // identifier quoted.
+                query.Ti("BUILD INDEX ON ");
+                query.Ti(keyspace);
+                query.Ti("(");
+                this.AppendJoined(query, this.QuoteBuildNames(indexName, names), ", ");
+                query.Ti(")");
+                query.Ti(" USING ").Ti(indexType);
+            }
             else if (action.Equals("create")) {
                 query.Ti("CREATE");
                 if (isPrimary) {
@@ -365,61 +417,33 @@
                 // joins its filters as WHERE f1 AND f2. Expressions [a, b] with filter [x > 1]
                 // give ... ON keyspace(a, b) WHERE x > 1 USING GSI.
                 if (!isPrimary) {
-                    bool first = true;
                     query.Ti("(");
-                    StringEnumerator<string> items = expressions.GetIterator();
-                    try {
-                        while (items.MoveNext()) {
-                            string expression = items.Current;
-                            if (!first) {
-                                query.Ti(", ");
-                            }
-                            first = false;
-                            query.Ti(expression);
-                        }
-                    }
-                    finally {
-                        if (items != null) {
-                            ((IDisposable)items).Dispose();
-                        }
-                    }
+                    this.AppendJoined(query, expressions, ", ");
                     query.Ti(")");
-                    first = true;
-                    items = filters.GetIterator();
-                    try {
-                        while (items.MoveNext()) {
-                            string filter = items.Current;
-                            if (first) {
-                                query.Ti(" WHERE ");
-                            }
-                            else {
-                                query.Ti(" AND ");
-                            }
-                            first = false;
-                            query.Ti(filter);
-                        }
-                    }
-                    finally {
-                        if (items != null) {
-                            ((IDisposable)items).Dispose();
-                        }
+                    if (filters.GetCount() > 0L) {
+                        query.Ti(" WHERE ");
+                        this.AppendJoined(query, filters, " AND ");
                     }
                 }
                 query.Ti(" USING ").Ti(indexType);
-                // The WITH clause appears only for a secondary index that has replicas or nodes.
-                // NumReplica 2 plus one node gives WITH {"num_replica": 2, "nodes": [node]}, with
-                // a comma only when both parts are present.
-                if (!isPrimary && (numReplica > 0 || nodes.GetCount() > 0L)) {
+                // Replicas and nodes are written only for a secondary index, while a deferred
+                // build applies to a primary index too. NumReplica 2 plus one node and DeferBuild
+                // gives WITH {"num_replica": 2, "nodes": [node], "defer_build": true}, with commas
+                // only between the parts that are present.
+                bool hasReplicas = !isPrimary && numReplica > 0;
+                bool hasNodes = !isPrimary && nodes.GetCount() > 0L;
+                if (hasReplicas || hasNodes || deferBuild) {
                     query.Ti(" WITH {");
                     bool hasOption = false;
-                    if (numReplica > 0) {
+                    if (hasReplicas) {
                         hasOption = true;
                         query.Ti(string.Concat("\"num_replica\": ", numReplica));
                     }
-                    if (nodes.GetCount() > 0L) {
+                    if (hasNodes) {
                         if (hasOption) {
                             query.Ti(", ");
                         }
+                        hasOption = true;
                         query.Ti("\"nodes\": [");
                         bool first = true;
                         StringEnumerator<string> nodeItems = nodes.GetIterator();
@@ -440,6 +464,12 @@
                         }
                         query.Ti("]");
                     }
+                    if (deferBuild) {
+                        if (hasOption) {
+                            query.Ti(", ");
+                        }
+                        query.Ti("\"defer_build\": true");
+                    }
                     query.Ti("}");
                 }
             }
@@ -451,6 +481,34 @@
             TransactionManager.AddTransactionOptions(this.Settings);
             ExecuteN1qlCommand command = new ExecuteN1qlCommand();
             return command;
+        }
+
+        /// <summary>
+        /// Returns the quoted identifiers for a BUILD INDEX statement: Name first when given, then
+        /// each entry of Names. With neither, the result is the unnamed primary index, which the
+        /// server calls #primary.
+        /// </summary>
+        private ItemList<string> QuoteBuildNames(string indexName, ItemList<string> names) {
+            ItemList<string> quotedNames = new ItemList<string>();
+            if (!KeywordValidator.ji(indexName)) {
+                quotedNames.Add(CouchbaseContext.QuoteIdentifier(indexName));
+            }
+            StringEnumerator<string> items = names.GetIterator();
+            try {
+                while (items.MoveNext()) {
+                    string name = items.Current;
+                    quotedNames.Add(CouchbaseContext.QuoteIdentifier(name));
+                }
+            }
+            finally {
+                if (items != null) {
+                    ((IDisposable)items).Dispose();
+                }
+            }
+            if (quotedNames.GetCount() == 0L) {
+                quotedNames.Add(CouchbaseContext.QuoteIdentifier("#primary"));
+            }
+            return quotedNames;
         }
 
         private IProcedure BuildListIndices() {
